The settings tests only prove that one field refuses a value that is no number, and only that "some" modal box appeared. A refusal that pops up two warnings would pass, and so would a dialog where IntervalNextPageMax or IntervalListMin quietly accepts text. Nothing checks what happens when the dialog is opened a second time on the same session either. For example, pressing Reset and then OK should store the defaults, not merely show them. The tests should cover these cases so that a regression in any of them is caught.

The helper `Submit` builds a brand-new `AppSession` from `new AppSettings()` every time. It shows the settings form, runs the caller's `fill`, clicks `btnOK` and then checks two things: `form.IsOK` equals `stored`, and a boolean `warned` differs from `stored`. A 200 ms timer closes every modal form it finds and sets `warned = true` when it does. That boolean only answers "was there at least one modal box". The comment above the asserts promises that refused values come "with exactly that warning", but a bool cannot tell one warning from two.

The second gap is that `Submit` always starts from a fresh session. Any test that wants to use the dialog twice on the same session has to write out the whole show/fill/click/timer dance again. The first test already does part of that by hand for Reset. It shows that Reset puts "5" into IntervalNextPageMax and "" into Username, but it never presses OK afterwards. So nothing proves that Reset followed by OK writes those defaults into `session.Cfg`. That is the part a user actually relies on.

The third gap is coverage of the number fields. Only IntervalDetailMin gets the value "soon". IntervalNextPageMax is stored as the int 9 in the first test, and IntervalListMin is compared as the int 1. Both are therefore numeric settings, and both should refuse text in the same way. If one of them fell back to a default or swallowed the parse error, no test would notice.

For the warning count, I replace the bool with an integer `warnings`. The tick handler increments it for every modal form it closes, and the assert becomes `Assert.Equal(stored ? 0 : 1, warnings)`. This keeps the old check: a stored submit still requires zero warnings, and a refused one still requires a warning. It also sharpens the refused case to exactly one. Could the timer count a single box twice? Closing a modal form ends its loop and removes it from `OpenForms`, and the next tick is 200 ms later, so the box should be gone by then. The `ToList` copy already guards against changing the list during the loop.

For reusing a session, I give `Submit` an optional third parameter, `AppSession session = null`, and write `session = session ?? new AppSession(...)`. Existing calls pass one or two arguments and behave exactly as before. I considered passing an `AppSettings` instead, but the interesting case is a session whose `Cfg` was already written by an earlier OK. Only the session itself carries that. The summary and the comment about defaults need small corrections, because the defaults now hold only when no session is given.

With that in place, the new Reset test reads naturally. The first `Submit` stores Username "owner" and IntervalNextPageMax 9, and the test checks for 9. A second `Submit` on the same session only clicks `BtnReset` and then OK runs. The test then expects Username "" and IntervalNextPageMax 5. Under the present helper this cannot be written without duplicating the form code. Under the new one it is a single call. Reset also clears Password. The earlier tests store a session with an empty password without a warning (the phone test never fills it), so the second submit should count as stored.

For the number fields, I add a theory with IntervalNextPageMax and IntervalListMin. IntervalDetailMin stays in its existing fact, which also proves that a valid "2" in IntervalListMin is not kept. Each theory case types "owner" into Username and "soon" into the named field, and expects a refusal. It then checks that Username stays "", IntervalListMin stays 1 and IntervalNextPageMax stays 5. The 5 is the value Reset shows as the default, and `new AppSettings()` probably starts from that same value. If it does not, that mismatch is itself worth knowing. I keep the original fact untouched so that no check gets looser.

Take the input where IntervalListMin is "soon" and Username is "owner". Today the test harness would accept a dialog that shows two message boxes, for example one per validation pass, as long as `IsOK` is false. With the counter, that same dialog fails with expected 1, actual 2. Now take a dialog that accepts "soon" in IntervalNextPageMax as 0. Today no test touches that field with text. The new theory case expects `IsOK` to be false, so it fails on the first assert.

One edge remains in the helper. The lambda passed to `p.Ui` captures the parameter `session` after the `??` assignment, so the form always receives the right object, whether it was passed in or freshly created. The helper still returns that same session, so callers that ignore the return value (as the second Reset submit does) still see the updates through their own reference.

Nothing else in the file changes meaning. The first test's manual reopen stays as it is, because it checks the decrypted password shown in the field, which `Submit` does not cover. The phone test keeps its single format index.

@@ -23,36 +23,37 @@
         public SettingsTests(PluginFixture fixture) { p = fixture; }
 
         /// <summary>
-        /// Shows the dialog for a fresh session, fills it, presses OK and returns the session.
-        /// Where the values can't be stored, the warning must be shown (and is closed here).
+        /// Shows the dialog for the given session (a fresh one if none is given), fills it,
+        /// presses OK and returns the session. Where the values can't be stored, exactly one
+        /// warning must be shown (and is closed here).
         /// </summary>
-        AppSession Submit(Action<FrmIdnBizdirlibComSetting> fill, bool stored = true)
+        AppSession Submit(Action<FrmIdnBizdirlibComSetting> fill, bool stored = true, AppSession session = null)
         {
-            // The session starts from default settings, so checks on unchanged values compare
+            // A fresh session starts from default settings, so checks on unchanged values compare
             // against defaults such as an empty Username and IntervalListMin 1.
-            var session = new AppSession("code", "name", new AppSettings());
+            session = session ?? new AppSession("code", "name", new AppSettings());
             p.Ui(() =>
             {
                 using (var form = new FrmIdnBizdirlibComSetting(session))
                 using (var closer = new Timer { Interval = 200 })
                 {
-                    var warned = false;
+                    var warnings = 0;
                     // The timer keeps ticking inside a modal box's own message loop, so it can
-                    // close the box and record the warning.
+                    // close the box and count the warning.
                     closer.Tick += (s, e) =>
                     {
                         // ToList copies the list first, because closing a form changes OpenForms
                         // during the loop.
-                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { warned = true; box.Close(); }
+                        foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { warnings++; box.Close(); }
                     };
                     closer.Start();
                     form.Show();
                     fill(form);
                     PluginFixture.Field<Button>(form, "btnOK").PerformClick();
                     // Stored values must come without a warning, and refused values with exactly
-                    // that warning.
+                    // one warning, not a repeated one.
                     Assert.Equal(stored, form.IsOK);
-                    Assert.NotEqual(stored, warned);
+                    Assert.Equal(stored ? 0 : 1, warnings);
                 }
             });
             return session;
@@ -109,6 +110,23 @@
             Assert.Equal(1, session.Cfg.IntervalListMin);
         }
 
+        [Theory]
+        [InlineData("IntervalNextPageMax")]
+        [InlineData("IntervalListMin")]
+        public void Every_number_field_refuses_text_that_is_no_number(string name)
+        {
+            var session = Submit(f =>
+            {
+                Field<UITextBox>(f, "Username").Text = "owner";
+                Field<UITextBox>(f, name).Text = "soon";
+            }, stored: false);
+            // Nothing is stored, so every field keeps its default: Username "", IntervalListMin 1
+            // and IntervalNextPageMax 5.
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(1, session.Cfg.IntervalListMin);
+            Assert.Equal(5, session.Cfg.IntervalNextPageMax);
+        }
+
         [Fact]
         public void Phone_prefix_line_follows_the_initials()
         {
@@ -125,5 +143,22 @@
             Assert.Equal("Indonesia (+62)", session.Cfg.PhoneFormat);
             Assert.Equal("81", session.Cfg.FilterPhoneInitial);
         }
+
+        [Fact]
+        public void Reset_followed_by_ok_stores_the_defaults()
+        {
+            var session = Submit(f =>
+            {
+                Field<UITextBox>(f, "Username").Text = "owner";
+                Field<UITextBox>(f, "IntervalNextPageMax").Text = "9";
+            });
+            Assert.Equal(9, session.Cfg.IntervalNextPageMax);
+
+            // The same session goes through the dialog a second time; pressing Reset before OK
+            // must bring the stored values back to the defaults, not only the fields.
+            Submit(f => PluginFixture.Field<UISymbolButton>(f, "BtnReset").PerformClick(), session: session);
+            Assert.Equal("", session.Cfg.Username);
+            Assert.Equal(5, session.Cfg.IntervalNextPageMax);
+        }
     }
 }
